The mining drop test claims that stones fall half a meter back from the pickaxe's strike point and 0.2 m higher, but its 0.75 m allowance is wider than that whole shift. Stones landing exactly on the strike point pass, and so would a shift that always goes toward negative x, because only one strike direction is tried. The test should fail when the setback or the raise is missing, or when the setback ignores the strike direction. It should be just as strict about hits without pickaxe damage, and still tolerate scattered drops.

The test strikes a rock part at (0, 1, 0) along `Vector3.right` and expects both stones near (-0.5, 1.2, 0). Each stone may lie up to 0.75 m from that point, because drops may scatter. The trouble is that the tolerance is larger than the effect it is meant to confirm. The expected point is only about 0.54 m from the strike point, so the check cannot tell the two places apart.

Take a stone that lands exactly at (0, 1, 0), with no setback and no raise. Its distance to (-0.5, 1.2, 0) is the square root of 0.25 plus 0.04, about 0.54, which is below 0.75, so the present assertion accepts it. The hit without pickaxe damage has the same gap. Stones moved by the same shift, to (4.5, 0.2, 5), are also about 0.54 m from (5, 0, 5), and they pass as well.

The second gap is the direction. `m_dir` is always `Vector3.right`, so code that subtracts half a meter from x, whatever the strike direction, gives the right answer here. I want the same strike point hit along `Vector3.left` and `Vector3.forward` too, with expected points (0.5, 1.2, 0) and (0, 1.2, -0.5). I keep to horizontal unit directions, because the existing comments describe a setback along the direction plus a fixed raise, and these cases follow from that without assuming anything about steep strikes.

The obvious repair is to shrink the 0.75 m allowance for each stone. I don't want that, because the allowance exists for scatter, and a single stone's legitimate scatter may be as large as the shift. A tighter limit per stone could then fail on a random draw although the drop point is right. Averaging many stones separates the two effects: scatter cancels out, while a wrong drop point stays in the mean. This relies on the scatter being centred on the drop point, which is probably so but should be confirmed by running the test against the real drop code.

So each case breaks 50 parts and averages their 100 stones, and the mean must lie within 0.15 m of the expected point. That limit is below both the 0.2 m raise and the 0.5 m setback, so losing either one is caught. If scatter were uniform in a ball of the full 0.75 m radius, each coordinate of one stone would have a standard deviation of about 0.34 m, and the mean of 100 stones about 0.034 m. The 0.15 m limit leaves comfortable room above that noise, and a smaller scatter leaves more.

With the new check, stones landing at (0, 1, 0) give a mean about 0.54 m from (-0.5, 1.2, 0), and the test fails. If only the raise is missing, the mean is near (-0.5, 1, 0), which is 0.2 m away and also over the limit. A shift fixed toward negative x still satisfies the `Vector3.right` case, but for `Vector3.left` it gives (-0.5, 1.2, 0) where (0.5, 1.2, 0) is expected, a full meter off.

The existing checks stay as strict as they are. Every single break must still yield two stones, and every stone must still be within 0.75 m, now for each direction. I repeat `Strike` rather than raise the stack size, because `Strike` already registers a fresh hit area on each call and destroys its stones before returning. The drop table and the comment about the stack of 2 can therefore stay as they are.

`Strike` needs the direction as a parameter, and a second local function, `AssertLanding`, holds the count, the per-stone check and the mean check, so all four cases get identical treatment. The failure message for the mean names the direction as well as the mean, since a bare position would not show which case broke. The header comment should also explain the averaging, as the reason for 50 breaks per case is not evident from the calls alone.

@@ -2,7 +2,9 @@
  * Checks where stones land when a MineRock5 hit area breaks. They spawn near the pickaxe's strike
  * point, or near the broken part when the hit carried no pickaxe damage. Each call to the local
  * Strike adds a new part with 5 health at (5, 0, 5) and hits it with 10 blunt. Strike then gathers
- * the cloned stones, records their positions and destroys them.
+ * the cloned stones, records their positions and destroys them. The local AssertLanding repeats
+ * Strike and also checks the average position, because the scatter of a single stone can hide a
+ * missing or misdirected offset.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,7 @@
                 // A fixed stack of 2 makes each break yield two stone objects, which the asserts
                 // count.
                 rock.m_dropItems.m_drops.Add(new DropTable.DropData { m_item = stone, m_stackMin = 2, m_stackMax = 2 });
-                Vector3[] Strike(float pickaxe)
+                Vector3[] Strike(float pickaxe, Vector3 direction)
                 {
                     BoxCollider part = new GameObject("RockPart").AddComponent<BoxCollider>();
                     part.transform.position = new Vector3(5, 0, 5);
@@ -34,7 +36,7 @@
                     // Every call registers a fresh hit area, and its 5 health is below the 10
                     // blunt, so one hit breaks it.
                     rock.m_hitAreas.Add(new MineRock5.HitArea { m_collider = part, m_health = 5f });
-                    HitData hit = new HitData { m_point = new Vector3(0, 1, 0), m_dir = Vector3.right, m_hitCollider = part };
+                    HitData hit = new HitData { m_point = new Vector3(0, 1, 0), m_dir = direction, m_hitCollider = part };
                     (hit.m_damage.m_pickaxe, hit.m_damage.m_blunt) = (pickaxe, 10f);
                     hit.SetAttacker(player);
                     rock.Damage(hit);
@@ -46,18 +48,31 @@
                         Object.Destroy(drop.gameObject);
                     return positions;
                 }
-                // The pickaxe struck (0, 1, 0) along +x: both stones fall half a meter back, raised a little.
-                Vector3[] struck = Strike(10f);
-                Assert.Equal(2, struck.Length);
-                // Drops may scatter, so each one may lie up to 0.75 m from (0 − 0.5, 1 + 0.2, 0),
-                // half a meter back along the strike direction and raised 0.2.
-                Assert.All(struck, position => Assert.True(Vector3.Distance(position, new Vector3(-0.5f, 1.2f, 0)) <= 0.75f, position.ToString()));
-                // A hit with no pickaxe damage leaves the drops at the broken part.
-                Vector3[] kept = Strike(0f);
-                Assert.Equal(2, kept.Length);
-                // Here the expected point is the part's position (5, 0, 5), with the same 0.75 m
-                // allowance.
-                Assert.All(kept, position => Assert.True(Vector3.Distance(position, new Vector3(5, 0, 5)) <= 0.75f, position.ToString()));
+                void AssertLanding(float pickaxe, Vector3 direction, Vector3 expected)
+                {
+                    const int strikes = 50;
+                    Vector3 sum = Vector3.zero;
+                    for (int strike = 0; strike < strikes; strike++)
+                    {
+                        Vector3[] landed = Strike(pickaxe, direction);
+                        Assert.Equal(2, landed.Length);
+                        // Drops may scatter, so each one may lie up to 0.75 m from the expected point.
+                        Assert.All(landed, position => Assert.True(Vector3.Distance(position, expected) <= 0.75f, position.ToString()));
+                        foreach (Vector3 position in landed)
+                            sum += position;
+                    }
+                    // Scatter cancels out in the mean. The 0.15 m limit is below both the 0.5 m
+                    // setback and the 0.2 m raise, so losing either one fails here.
+                    Vector3 mean = sum / (2 * strikes);
+                    Assert.True(Vector3.Distance(mean, expected) <= 0.15f, $"mean {mean} for direction {direction}");
+                }
+                // The pickaxe struck (0, 1, 0): the stones fall half a meter back along the strike
+                // direction, raised 0.2.
+                AssertLanding(10f, Vector3.right, new Vector3(-0.5f, 1.2f, 0));
+                AssertLanding(10f, Vector3.left, new Vector3(0.5f, 1.2f, 0));
+                AssertLanding(10f, Vector3.forward, new Vector3(0, 1.2f, -0.5f));
+                // A hit with no pickaxe damage leaves the drops at the broken part, (5, 0, 5).
+                AssertLanding(0f, Vector3.right, new Vector3(5, 0, 5));
             }
             finally
             {
